The effect catalogue settings keep every group twice: once in the serialized group list and once in a private name index that is built on first use and never rebuilt. Whenever the two disagree, lookups give the wrong answer. This happens if the group list is assigned after a lookup, or if two groups share a name. Removing one of the duplicates can leave another in the list, hidden from every lookup. Name lookups should always read from the group list itself. Removing a name should remove every group with that name, so that "add overwrites silently" really holds.

At present the settings class holds two structures. `GroupList` is the serialized list. Beside it, a private `groups` dictionary is filled lazily by the `Groups` property the first time any lookup runs. `AddGroup`, `GetGroup`, `RemoveGroup` and `HasConfigForGroup` all go through that dictionary, and `AddGroup` and `RemoveGroup` update both structures by hand. The field's own comment admits the weakness. Once the index exists, nothing resets it. If `GroupList` is assigned later, the index keeps describing the old list.

Duplicate names cause the second problem. The index is filled with indexer assignment, so for two entries named "fire" (A then B) the index holds only B, while the list holds both. `RemoveGroup("fire")` takes B out of the list and drops the key. After that, `HasConfigForGroup("fire")` is false and `GetGroup("fire")` is null, but `GetAllGroups()` still returns A. The class contradicts itself, and `AddGroup("fire")` then leaves a second "fire" in the list despite its documented silent overwrite.

The root cause is that the same data lives in two places. Writing a reset into the `GroupList` setter, or rebuilding the index on every call, would keep the duplication and only narrow the window. The setter is an auto-property that the XML serializer also uses, and I would rather not touch it. The catalogue is a short list of named groups, so a linear search is cheap. I am dropping the dictionary and the `Groups` property entirely and putting one private lookup helper in their place. It searches `GroupList` with `FindLast` and compares names with `==`, which is ordinal comparison, the same as the dictionary's default comparer. I keep `FindLast` on purpose: today the later of two same-named entries wins, and `GetGroup` should keep returning that one.

With the helper in place, `GetGroup` reduces to returning the lookup, and `HasConfigForGroup` to checking it against null. `AddGroup` no longer has to write into a second structure. `RemoveGroup` keeps its "nothing happens if absent" contract. When the name is present, it calls `RemoveAll` on the list for that name, so no shadowed duplicate survives. This is the one deliberate behaviour change. In the A/B example above, every query now agrees that "fire" is gone. The comment in `GetAllGroups` speaks of "bypassing the name index", and that index will no longer exist, so I am rewording it to say the copy protects the settings' own list.

Null handling needs care, because callers may rely on the exception. Today `Groups.ContainsKey(null)` throws `ArgumentNullException`, so `GetGroup(null)`, `HasConfigForGroup(null)`, `RemoveGroup(null)` and therefore `AddGroup(null)` all throw. The helper throws `System.ArgumentNullException` for a null name, and `RemoveGroup` goes through the helper before `RemoveAll`, so all four keep throwing the same exception type. Writing the type fully qualified matches how the file already spells `System.Serializable`, and it needs no new using. `System.Collections.Generic` stays, because `List` still needs it.

There is one edge where results differ. If the list contains a group whose `Name` is null, building the dictionary today throws on the first lookup of any name. The linear search simply skips that entry. I consider that an improvement, and a caller would only notice it when data is already malformed.

For the stale-index case, take settings on which `GetGroup("x")` has already run, and then set `GroupList` to a new list holding an "ice" group. Today `HasConfigForGroup("ice")` returns false, because the old index still answers. Afterwards it returns true and `GetGroup("ice")` returns that group. For ordinary use, such as `AddGroup("fire")` followed by `GetGroup("fire")`, `HasConfigForGroup("fire")`, `RemoveGroup("fire")` and `GetAllGroups()`, results stay the same, and the catalogue's calls through these methods keep compiling and behaving as before.

Tests should pin down five things. Lookups must follow a reassigned `GroupList`. With duplicate names, `GetGroup` must return the later entry. `RemoveGroup` must clear all same-named entries. `AddGroup` on an existing name must leave exactly one entry of that name. A null name must still raise `ArgumentNullException` from each public method.

@@ -33,27 +33,17 @@
         }
   
         /// <summary>
-        /// Name-keyed index over GroupList, built lazily on first use. Assigning GroupList
-        /// afterwards (as deserialization can) leaves this cache stale, since nothing resets it.
+        /// Looks up a group by name directly in GroupList, so lookups always reflect the list,
+        /// even after GroupList has been assigned (as deserialization can). When several groups
+        /// share a name, the last one in the list is returned.
         /// </summary>
-        private Dictionary<string, EffectGroupConfig> groups;
-
-        private Dictionary<string, EffectGroupConfig> Groups
+        private EffectGroupConfig FindGroup(string name)
         {
-            get 
+            if (null == name)
             {
-                if (null == groups)
-                {
-                    groups = new Dictionary<string, EffectGroupConfig>();
-                    foreach (EffectGroupConfig groupConfig in GroupList)
-                    {
-                        // Indexer assignment, not Add: when two groups in GroupList share a name,
-                        // the later one wins here while both stay in the list.
-                        groups[groupConfig.Name] = groupConfig;
-                    }
-                }
-                return groups;
+                throw new System.ArgumentNullException("name");
             }
+            return GroupList.FindLast(groupConfig => groupConfig.Name == name);
         }
 		
 		/// <summary>
@@ -69,7 +59,6 @@
 			EffectGroupConfig config = new EffectGroupConfig();
 			config.Name = name;
 			GroupList.Add(config);
-			Groups[name] = config;
 			return config;
 		}
 		
@@ -80,12 +69,7 @@
 		/// <param name="name">Name.</param>
 		public EffectGroupConfig GetGroup(string name)
 		{
-			EffectGroupConfig result = null;
-			if (Groups.ContainsKey(name))
-			{
-				result = Groups[name];
-			}
-			return result;
+			return FindGroup(name);
 		}
 		
 		/// <summary>
@@ -94,7 +78,7 @@
 		/// <returns>The all groups.</returns>
 		public List<EffectGroupConfig> GetAllGroups()
 		{
-			// Returns a copy so callers can change the result without bypassing the name index;
+			// Returns a copy so callers can change the result without altering the settings' own list;
 			// the group objects themselves are shared.
 			return new List<EffectGroupConfig>(GroupList);
 		}
@@ -105,13 +89,10 @@
 		/// <param name="name">Name of the group to remove.</param>
 		public void RemoveGroup(string name)
 		{		 
-			if (Groups.ContainsKey(name))
+			if (null != FindGroup(name))
 			{
-				// Only the instance held by the index is taken out of GroupList; a duplicate-named
-				// entry that lost the indexer race stays in the list.
-				EffectGroupConfig config = Groups[name];
-				GroupList.Remove(config);
-				Groups.Remove(name);
+				// Every entry with this name is taken out, so no duplicate-named group can stay behind.
+				GroupList.RemoveAll(groupConfig => groupConfig.Name == name);
 			}
 		}
 		
@@ -122,7 +103,7 @@
 		/// <param name="name">Name.</param>
 		public bool HasConfigForGroup(string name)
 		{
-			return Groups.ContainsKey(name);
+			return null != FindGroup(name);
 		}
     }
 }
